The yearly record screens can only work on a whole company and year at once. The grid shows editadoManual and enviadoSri, yet nobody can list, count or look up years for just the rows still to be sent, already sent or edited by hand. Worse, clearing a year removes corrected and sent rows along with untouched ones. Let callers limit the year listing, the list of years, the count and the yearly delete by those states, including rows neither edited nor sent. An unrecognised choice must be refused, never treated as everything. Existing calls must behave as today.

The grid query already selects editadoManual as 'Editado' and enviadoSri as 'Enviado', so the state of each row reaches the user. It goes no further than that. The WHERE clause in ObtenerPorAnio holds only the year and the company, and the same two conditions are all that ContarRegistros and EliminarPorAnio use. AniosDisponibles is wider still, since it matches on the company alone.

The consequence is mild for the reads and serious for the delete. A caller who wants the rows still to be sent can fetch the whole year and sift the DataTable by its display headers, which is awkward but possible. A caller who wants to clear a year before building it again has no such way out: EliminarPorAnio issues one DELETE for the company and year, and a row corrected by hand goes with the rest.

Take company 1 and year 2024 with four rows: one untouched, one edited but not sent, one sent but not edited, and one both edited and sent. Today ContarRegistros(2024, 1) answers 4, the grid shows all four, and EliminarPorAnio(2024, 1) sends DELETE RhAtrdep WHERE [año]=2024 AND codempresa=1, which takes all four. No argument exists that would spare the three rows somebody has already dealt with.

I want one vocabulary for row state shared by all four methods. A public enum, FiltroRhAtrdep, gives callers Todos, Pendientes, Enviados, Editados and SinTocar. Pendientes and Enviados split the rows by enviadoSri, Editados looks only at editadoManual, and SinTocar needs both flags clear. That last one is what makes the delete useful, because neither flag alone describes a row that is safe to throw away.

Two bool parameters are the obvious alternative, one per flag, but a bool cannot say "do not care", so they would have to be nullable. A call such as ContarRegistros(2024, 1, null, false) then tells the reader very little. Passing a raw SQL fragment would be more flexible, but it would spread column names into the callers, while the queries for this table are built here. Named states keep the calls legible and the SQL in one place.

Filtering the returned DataTable in memory does not solve it either. It would serve the grid, but the count and the list of years would need separate treatment, and the delete could not use it without removing rows one by one. With the condition in the statement, the delete stays a single command and the count stays a single COUNT.

The translation from state to SQL lives in one private method, CondicionFiltro, which returns text beginning with " AND ". Every query that uses it already has at least one condition after WHERE, so the fragment can always be appended directly after the company number. In the grid and the year list it has to sit before ORDER BY, which is why it goes between codempresa and the sort text. For Todos it returns an empty string, so the statement comes out character for character as it is now.

NULL needs care. A bare enviadoSri=0 is not true for a NULL flag, so such a row would appear in neither Pendientes nor Enviados and the two counts would not add up to the total. I do not know whether the columns allow NULL; that depends on the table definition and still has to be checked. Wrapping each flag in ISNULL(...,0) makes the question harmless: a NULL flag means not sent or not edited. Testing with <>0 on one side and =0 on the other makes the two sides exact complements.

With the same four rows, ContarRegistros(2024, 1, FiltroRhAtrdep.Pendientes) answers 2, Enviados answers 2, Editados answers 2 and SinTocar answers 1. EliminarPorAnio(2024, 1, FiltroRhAtrdep.SinTocar) sends DELETE RhAtrdep WHERE [año]=2024 AND codempresa=1 AND ISNULL(editadoManual,0)=0 AND ISNULL(enviadoSri,0)=0, and three rows remain. If a fifth row has NULL in both flags, Pendientes becomes 3 and SinTocar becomes 2, while Enviados stays at 2.

An enum in C# can hold a number that has no name, for example (FiltroRhAtrdep)9 from a badly mapped combo box. If the switch fell through to an empty condition, that mistake would turn a limited delete into a full one. So the default branch throws ArgumentOutOfRangeException. The fragment is built as part of the SQL text, before DatosTabla, RegistroTabla or ActualizarTabla is called, so a refused value never gets as far as running a statement.

The existing signatures stay, and each one calls its new overload with Todos. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. The new parameter comes last, after the year and company order that callers already know. Anything that finds these methods by name alone through reflection would now meet two candidates; that is unlikely here, but worth a quick search.

Editados deliberately says nothing about sending, so a row that is both edited and sent appears under Editados and Enviados alike. The states are views of the year and not a partition of it, and only Pendientes and Enviados add up to the whole. The enum comments say so, because someone summing all four counts for a status line would otherwise get a puzzling figure. For the year list, a year appears when at least one of its rows matches, which is the natural reading of DISTINCT with the extra condition.

There is one thing I leave alone on purpose. Whether the procedure that builds the year's rows copes with rows that are already there is probably settled inside the procedure, and it has to be checked before a screen pairs the limited delete with a rebuild. The filter only gives the caller the means to keep edited and sent rows; it does not promise that a later rebuild respects them. The plain EliminarPorAnio(anio, codempresa) still clears everything.

The tests worth having run against a small table with the four flag combinations plus a row with NULL flags, and a second company and year as bystanders. They should pin the count for each state, check that Pendientes plus Enviados equals Todos, and confirm that the grid keeps its order by surname and first name under a filter. For the delete, SinTocar must leave edited and sent rows and the bystanders in place. An undefined value must throw and leave every row where it is, and the old two-argument calls must match Todos.

@@ -5,7 +5,8 @@
  * FromRow fills the properties from a DataRow using small null-tolerant readers. Agregar and
  * Modificar write the properties back, with text escaped by Esc and decimals formatted by N. The
  * remaining methods read grids, years and counts, delete rows, or run the stored procedure that
- * builds the year's rows from payroll.
+ * builds the year's rows from payroll. The grid, year list, count and yearly delete also accept a
+ * FiltroRhAtrdep, which limits them to rows in a given state of editing and sending.
  */
 using System;
 using System.Data;
@@ -14,6 +15,36 @@
 
 namespace Entidades
 {
+    /// <summary>
+    /// States by which the yearly queries and the yearly delete of RhAtrdep can be limited. They
+    /// are based on the editadoManual and enviadoSri columns, where NULL counts as false. A row
+    /// can fall under several states, so only Pendientes and Enviados add up to Todos.
+    /// </summary>
+    public enum FiltroRhAtrdep
+    {
+        /// <summary>
+        /// Every row, whatever its flags.
+        /// </summary>
+        Todos = 0,
+        /// <summary>
+        /// Rows not sent yet, whether or not they were edited by hand.
+        /// </summary>
+        Pendientes = 1,
+        /// <summary>
+        /// Rows already sent, whether or not they were edited by hand.
+        /// </summary>
+        Enviados = 2,
+        /// <summary>
+        /// Rows edited by hand, sent or not.
+        /// </summary>
+        Editados = 3,
+        /// <summary>
+        /// Rows neither edited by hand nor sent, which can be discarded without losing anyone's
+        /// corrections.
+        /// </summary>
+        SinTocar = 4
+    }
+
     /// <summary>
     /// Holds one employee's yearly record; defaults come from the parameterless constructor and
     /// stored values from FromRow.
@@ -336,6 +367,14 @@
         /// <summary>DataTable para el grid de la pantalla.</summary>
         public DataTable ObtenerPorAnio(int anio, int codempresa)
         {
+            return ObtenerPorAnio(anio, codempresa, FiltroRhAtrdep.Todos);
+        }
+
+        /// <summary>
+        /// Same grid, with the same columns and order, limited to the rows in the given state.
+        /// </summary>
+        public DataTable ObtenerPorAnio(int anio, int codempresa, FiltroRhAtrdep filtro)
+        {
             // Columns are renamed to display headers, and the two name parts are trimmed and
             // joined with one space. Rows are sorted by surname, then first name.
             DBDatos dbo = new DBDatos();
@@ -348,8 +387,10 @@
                 "valRet AS 'Retenido', generadoDesdeRol AS 'Auto', editadoManual AS 'Editado', " +
                 "enviadoSri AS 'Enviado' " +
                 "FROM RhAtrdep WHERE [año]=" + anio + " AND codempresa=" + codempresa +
+                CondicionFiltro(filtro) +
                 " ORDER BY apellidoTrab, nombreTrab";
-            // Returns an empty table when the company has no rows for that year.
+            // Returns an empty table when the company has no rows for that year in the state asked
+            // for.
             return dbo.DatosTabla(sql);
         }
 
@@ -359,9 +400,19 @@
         /// </summary>
         public DataTable AniosDisponibles(int codempresa)
         {
+            return AniosDisponibles(codempresa, FiltroRhAtrdep.Todos);
+        }
+
+        /// <summary>
+        /// Lists only the years that have at least one row in the given state, for example the
+        /// years with something still to be sent.
+        /// </summary>
+        public DataTable AniosDisponibles(int codempresa, FiltroRhAtrdep filtro)
+        {
             DBDatos dbo = new DBDatos();
             return dbo.DatosTabla(
                 "SELECT DISTINCT [año] AS Anio FROM RhAtrdep WHERE codempresa=" + codempresa +
+                CondicionFiltro(filtro) +
                 " ORDER BY [año] DESC");
         }
 
@@ -371,11 +422,46 @@
         /// </summary>
         public int ContarRegistros(int anio, int codempresa)
         {
+            return ContarRegistros(anio, codempresa, FiltroRhAtrdep.Todos);
+        }
+
+        /// <summary>
+        /// Counts only the rows in the given state, so a screen can say how many would be kept or
+        /// removed before it calls EliminarPorAnio.
+        /// </summary>
+        public int ContarRegistros(int anio, int codempresa, FiltroRhAtrdep filtro)
+        {
             DBDatos dbo = new DBDatos();
             DataRow f = dbo.RegistroTabla(
                 "SELECT ISNULL(COUNT(*),0) AS n FROM RhAtrdep WHERE [año]=" + anio +
-                " AND codempresa=" + codempresa);
+                " AND codempresa=" + codempresa + CondicionFiltro(filtro));
             return Convert.ToInt32(f["n"]);
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a state. It starts with AND, so it can only follow a WHERE
+        /// clause that already has a condition; for Todos it is empty.
+        /// </summary>
+        private string CondicionFiltro(FiltroRhAtrdep filtro)
+        {
+            // ISNULL keeps rows with a NULL flag from dropping out of both sides of a state.
+            switch (filtro)
+            {
+                case FiltroRhAtrdep.Todos:
+                    return "";
+                case FiltroRhAtrdep.Pendientes:
+                    return " AND ISNULL(enviadoSri,0)=0";
+                case FiltroRhAtrdep.Enviados:
+                    return " AND ISNULL(enviadoSri,0)<>0";
+                case FiltroRhAtrdep.Editados:
+                    return " AND ISNULL(editadoManual,0)<>0";
+                case FiltroRhAtrdep.SinTocar:
+                    return " AND ISNULL(editadoManual,0)=0 AND ISNULL(enviadoSri,0)=0";
+                default:
+                    // An empty condition here would let EliminarPorAnio clear the whole year.
+                    throw new ArgumentOutOfRangeException("filtro", filtro,
+                        "Filtro de RhAtrdep no reconocido.");
+            }
         }
 
         /// <summary>
@@ -514,8 +600,18 @@
         /// </summary>
         public void EliminarPorAnio(int anio, int codempresa)
         {
-            DBDatos dbo = new DBDatos();
-            string sql = "DELETE RhAtrdep WHERE [año]=" + anio + " AND codempresa=" + codempresa;
+            EliminarPorAnio(anio, codempresa, FiltroRhAtrdep.Todos);
+        }
+
+        /// <summary>
+        /// Removes only the rows in the given state, also in one statement. SinTocar clears the
+        /// year while keeping the rows that were edited by hand or already sent.
+        /// </summary>
+        public void EliminarPorAnio(int anio, int codempresa, FiltroRhAtrdep filtro)
+        {
+            DBDatos dbo = new DBDatos();
+            string sql = "DELETE RhAtrdep WHERE [año]=" + anio + " AND codempresa=" + codempresa +
+                         CondicionFiltro(filtro);
             dbo.ActualizarTabla(sql);
         }
 
